The Mithrix special locks the player into a full 8 second channel. Once it starts, there is no way to stop it short of being interrupted by something stronger. That is awkward when the target dies or moves away after a ring or two: the player stands still for several more seconds firing waves at nothing.

Pressing the special key a second time during the channel should end it early and skip the remaining rings. At least two rings should always go out before this is allowed. The key still being held from the cast must not count as a second press. Leaving the channel alone should behave exactly as it does today.

Today the state does two things per tick on the authority. It compares `Mathf.CeilToInt(fixedAge / maxDuration * totalWaves)` with `wavesFired` and fires a ring whenever the first number is larger. It leaves only when `fixedAge > maxDuration`. With `maxDuration` at 8 and `totalWaves` at 5, rings go out at the first tick and then at 1.6, 3.2, 4.8 and 6.4 seconds. `GetMinimumInterruptPriority` returns `PrioritySkill`, so ordinary inputs cannot break the channel. Nothing in `FixedUpdate` reads player input, so the only way out is to wait for the timer or be interrupted by something stronger. The need comes from that gap: the state has no exit that the player controls.

I want the player to be able to stop it by pressing the special key again. The obvious hook is the input bank that every entity state already carries. I will read `base.inputBank.skill4.down` directly rather than going through the activator-slot helpers of `BaseSkillState`. The state is created with `new SpecialMithrix()` from a dispatcher in the special skill. It is probably handed over with a state switch rather than instantiated by the skill slot itself, so the activator slot may never be set on this instance. The special button, however, is what started the dispatch in the first place, so `skill4` is probably the right key to watch. I guard it with a truthiness check on `inputBank`, in the same style the file already uses for `muzzle` and the prefab fields.

The key is almost certainly still down on the first ticks, because the player just pressed it to cast. Checking `down` alone would end the channel immediately. So I track a `specialKeyReleased` flag. It becomes true on the first authority tick where the key is up. After that, any tick where the key is down counts as a fresh press. This is simpler than true edge detection and gives the same result for a press-and-hold, because only the release has to be remembered.

I also want a floor. A double tap, or a release and immediate re-press, should not throw away the skill after a single ring. A `minimumWavesBeforeCancel` field set to 2 makes the re-press count only once `wavesFired` has reached it. A value of 1 would be pointless: the first ring always fires on the first authority tick, before any release can have been observed. I also add an `allowEarlyCancel` field so the behaviour can be turned off in one place. It defaults to true, because that is the point of the task.

Order inside `FixedUpdate` matters. I run the wave check first, then the cancel check, then the existing timeout. Running the cancel check after the wave means a press that lands on the same tick as a wave boundary still lets that wave out. That matters for the floor: if the player is holding the key when the second ring fires at 1.6 s, that ring goes out and the state exits on the same tick, instead of exiting one ring short. When a cancel is requested I call `outer.SetNextStateToMain()` and return. This mirrors the timeout path and avoids setting the next state twice on one tick.

Take an example where the player holds the key through the cast, lets go around 0.3 s and presses again at 4.0 s. Under the present lines that press does nothing: rings fire at 0, 1.6, 3.2, 4.8 and 6.4 s, and the state leaves on the first tick after 8 s. Under the new lines the release sets the flag. At 4.0 s, `wavesFired` is 3, which is at least 2, so the channel ends after three rings. The player regains control about four seconds sooner.

Take a second example where the player releases and presses again at 1.0 s. At that point only one ring is out, so the press is not honoured yet. If the key is still down on the tick where `fixedAge` passes 1.6, the second ring fires first and the channel then ends, giving two rings. If the key was let go again before 1.6 s, nothing happens, and a later press works as usual. A player who never touches the key sees exactly the old timing, because the timeout check and its strict greater-than stay as they are.

`OnExit` already plays the exit sound and destroys the channel effect without caring why the state is leaving. An early stop therefore cleans up the same way as a timed one, and no rings fire after the exit. Nothing else has to change there. Two comments become incomplete: the summary, which describes only the full channel, and the comment on the timeout, which claims the state leaves on the first tick after 8 s. I update both to mention the early stop. The interrupt-priority comment still holds, so I only extend it to point out that the player's own stop goes through the re-press rather than through a lower priority. Lowering the priority would let unrelated skills cut the channel, which is a different feature.

The input logic runs only under `isAuthority`, like the rest of the tick logic. That is where input is meaningful, and it keeps the state change on the side that owns it. The new fields are private and the class keeps its name and constructor, so the registration through `ContentAddition.AddEntityState<SpecialMithrix>` and the `12 => new SpecialMithrix()` mapping are unaffected. The test that expects `SpecialMithrix` for `BROTHER_BODY_NAME` only checks the type name, so it continues to hold.

A test should pin down four behaviours. With the key held continuously from the cast, the channel runs all five rings. A release followed by a press after the second ring ends the state with exactly `wavesFired` rings out. A release followed by a press before 1.6 s, with the key kept down, yields two rings. With `allowEarlyCancel` false, input is ignored and the 8 s timeout is the only exit.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// An 8 s channel that fires five rings of Mithrix's ultimate wave projectiles at 10× damage.
+	/// Pressing the special key again once at least two rings are out ends the channel early and
+	/// skips the remaining rings.
 	/// </summary>
 	internal class SpecialMithrix : BaseSkillState
 	{
@@ -15,9 +17,22 @@
 
 		private float maxDuration = 8f;
 
+		// When set, a fresh press of the special key stops the channel before maxDuration.
+		private bool allowEarlyCancel = true;
+
+		// An early stop is only honoured once this many rings are out, so a double tap cannot
+		// throw the skill away after a single ring.
+		private int minimumWavesBeforeCancel = 2;
+
 		private int wavesFired;
 
 		private int totalWaves = 5;
+
+		// The key is normally still held from the cast, so it has to be seen up once before a
+		// later press counts as a request to stop.
+		private bool specialKeyReleased;
+
+		private bool cancelRequested;
 
 		private GameObject channelEffectInstance;
 
@@ -68,11 +83,38 @@
 				{
 					FireWave();
 				}
-				// Uses a strict greater-than, so the state leaves on the first tick after 8 s.
+				// The early stop is checked after this tick's wave, so a press that lands on a
+				// wave boundary still lets that wave go out.
+				if (allowEarlyCancel)
+				{
+					UpdateCancelInput();
+					if (cancelRequested)
+					{
+						outer.SetNextStateToMain();
+						return;
+					}
+				}
+				// Uses a strict greater-than, so without an early stop the state leaves on the
+				// first tick after 8 s.
 				if (base.fixedAge > maxDuration)
 				{
 					outer.SetNextStateToMain();
 				}
+			}
+		}
+
+		private void UpdateCancelInput()
+		{
+			bool keyDown = base.inputBank && base.inputBank.skill4.down;
+			if (!keyDown)
+			{
+				specialKeyReleased = true;
+			}
+			else if (specialKeyReleased && wavesFired >= minimumWavesBeforeCancel)
+			{
+				// A press made before enough rings are out is remembered while the key stays
+				// down, and takes effect on the tick that reaches the minimum.
+				cancelRequested = true;
 			}
 		}
 
@@ -89,7 +131,7 @@
 		public override InterruptPriority GetMinimumInterruptPriority()
 		{
 			// Only PrioritySkill or higher can interrupt, which is stricter than the other
-			// follow-up states.
+			// follow-up states. The player's own way out is re-pressing the special key.
 			return InterruptPriority.PrioritySkill;
 		}
 	}
